Some XML-specific notes in the Money invoice model are where nobody using the model will find them. The remarks on Ucet (its upper limit, lost leading zeros, written even when 0) and on KodPartn (xsi:type when set, left out when null) are attached to private storage, so the public members show no documentation. Ucet, KodPartn and the KodBankySpecified flag also carry accessor boilerplate that does nothing but store and return a value. Please put the notes on the public members and simplify these three, leaving names, types, defaults, member order and the exported XML unchanged.

Ucet and KodPartn each have a remark that matters to whoever fills them in, and both remarks sit on the private fields ucetField and kodPartnField. The public properties further down have no comment at all. Documentation comments belong to the declaration that follows them, so someone hovering over Ucet in an editor gets nothing about the 4294967295 ceiling or the loss of leading zeros. Someone assigning KodPartn is not told that the value's runtime type ends up in an xsi:type attribute.

The cause is the accessor style. Each of these properties is a getter that returns a field and a setter that assigns value to it, with no check, conversion or notification. That leaves two declarations for one piece of state, and the comment has landed on the wrong one. Once the property is the only declaration, the comment has one possible home and cannot drift away from the member it describes.

KodBankySpecified belongs with them. Its remark is already on the property, directly above XmlIgnore, but the accessor bodies only pass a bool in and out of kodBankyFieldSpecified. It is a documented member with the same redundant storage, so I treat all three alike: a documented member is a single auto-implemented property with its summary above it.

I could move the two comments down and keep the fields. That fixes the tooltip, but it keeps the arrangement that let the comments settle on the fields in the first place, and a reader still has to check eleven lines to learn that nothing happens in them. I could also go the other way and collapse every remaining hand-written property. That is a much larger sweep, and it would bury the useful part, which is getting two serialization remarks onto the members they describe. So kodBankyField, fyzOsobaField and the string fields around them stay as they are.

Plain public fields would be shorter still, and XmlSerializer handles those too, but I rule them out. Turning a property into a field breaks already compiled callers and anything that looks the members up as properties. An auto-implemented property keeps the same public getter and setter, so code that assigns or reads these members compiles and behaves as before. MoneyS3ExportHandler creates a MoneyDataFaktVydMojeFirma, and nothing about constructing or populating that object has to change.

Values make the equivalence plain. Assign 123456789 to Ucet today and ucetField holds it, and the getter returns 123456789; afterwards the compiler-supplied storage holds it and the getter returns the same number. Leave Ucet alone and both forms return 0, the default for uint, which is why the element is written even when nobody sets it. The type stays uint, so the upper limit in the remark remains true and its wording can move without alteration.

For KodPartn, a new object gives null in both forms, and null leaves the element out. If it is set to the string "A1", the getter returns that same reference before and after, so the serializer sees the same runtime type and writes the same xsi:type. KodBankySpecified starts false either way, and setting it to true reads back true. None of the three needs an initializer, because the fields being replaced have none; adding one would be a change of default.

Two serializer details need care. XmlIgnore has to stay directly on KodBankySpecified, otherwise the flag would turn up as an element of its own; it is already on the property, so it remains where it is. Without explicit ordering, XmlSerializer also follows the order in which the public members are declared. I therefore keep each property in its present position: Ucet immediately before KodBanky, and KodPartn immediately before FyzOsoba. The private fields never took part in that order, so dropping them does not shift any element.

What does change is the name of the private storage. XmlSerializer works from public members and does not notice, but a field-based formatter such as BinaryFormatter, or reflection that asks for ucetField by name, would. This model exists for XML export, so such a use is unlikely, though a quick search for the three field names and for binary serialization of these types is still worth doing before merging.

A test should pin the XML rather than the accessors. I would serialize an owner object with nothing set and check that Ucet appears as 0 and KodPartn is absent, then set KodPartn to a string and check for the xsi:type attribute and its place before FyzOsoba. For the bank code, one case assigns KodBanky with the flag left false and expects no such element, and another sets the flag to true and expects KodBanky but never KodBankySpecified. These cases should hold equally against the present code, which makes them a fair guard for a change meant to be invisible in the output.

@@ -52,7 +52,6 @@
         private string bankaField;
         private string ucetField;
         private ushort kodBankyField;
-        private bool kodBankyFieldSpecified;
 
         public string Nazev
         {
@@ -169,17 +168,7 @@
         /// alone does not make it appear.
         /// </summary>
         [XmlIgnore]
-        public bool KodBankySpecified
-        {
-            get
-            {
-                return this.kodBankyFieldSpecified;
-            }
-            set
-            {
-                this.kodBankyFieldSpecified = value;
-            }
-        }
+        public bool KodBankySpecified { get; set; }
     }
 
     /// <summary>
@@ -311,201 +300,179 @@
         private string iCOField;
         private string dICField;
         private string bankaField;
+        private ushort kodBankyField;
+        private byte fyzOsobaField;
+        private string spisovaZnackaField;
+        private string menaSymbField;
+        private string menaKodField;
+
+        public string Nazev
+        {
+            get
+            {
+                return this.nazevField;
+            }
+            set
+            {
+                this.nazevField = value;
+            }
+        }
+
+        public MoneyDataFaktVydAdresa Adresa
+        {
+            get
+            {
+                return this.adresaField;
+            }
+            set
+            {
+                this.adresaField = value;
+            }
+        }
+
+        public string ObchNazev
+        {
+            get
+            {
+                return this.obchNazevField;
+            }
+            set
+            {
+                this.obchNazevField = value;
+            }
+        }
+
+        public MoneyDataFaktVydAdresa ObchAdresa
+        {
+            get
+            {
+                return this.obchAdresaField;
+            }
+            set
+            {
+                this.obchAdresaField = value;
+            }
+        }
+
+        public MoneyDataFaktVydMojeFirmaTel Tel
+        {
+            get
+            {
+                return this.telField;
+            }
+            set
+            {
+                this.telField = value;
+            }
+        }
+
+        public MoneyDataFaktVydMojeFirmaFax Fax
+        {
+            get
+            {
+                return this.faxField;
+            }
+            set
+            {
+                this.faxField = value;
+            }
+        }
+
+        public MoneyDataFaktVydMojeFirmaMobil Mobil
+        {
+            get
+            {
+                return this.mobilField;
+            }
+            set
+            {
+                this.mobilField = value;
+            }
+        }
+
+        public string EMail
+        {
+            get
+            {
+                return this.eMailField;
+            }
+            set
+            {
+                this.eMailField = value;
+            }
+        }
+
+        public string WWW
+        {
+            get
+            {
+                return this.wWWField;
+            }
+            set
+            {
+                this.wWWField = value;
+            }
+        }
+
+        public string ICO
+        {
+            get
+            {
+                return this.iCOField;
+            }
+            set
+            {
+                this.iCOField = value;
+            }
+        }
+
+        public string DIC
+        {
+            get
+            {
+                return this.dICField;
+            }
+            set
+            {
+                this.dICField = value;
+            }
+        }
+
+        public string Banka
+        {
+            get
+            {
+                return this.bankaField;
+            }
+            set
+            {
+                this.bankaField = value;
+            }
+        }
+
         /// <summary>
         /// As a uint, Ucet holds at most 4294967295, cannot keep leading zeros and is written even
         /// when 0.
         /// </summary>
-        private uint ucetField;
-        private ushort kodBankyField;
+        public uint Ucet { get; set; }
+
+        public ushort KodBanky
+        {
+            get
+            {
+                return this.kodBankyField;
+            }
+            set
+            {
+                this.kodBankyField = value;
+            }
+        }
+
         /// <summary>
         /// When set, the serializer adds an xsi:type attribute naming the runtime type of the
         /// value; null leaves the element out.
         /// </summary>
-        private object kodPartnField;
-        private byte fyzOsobaField;
-        private string spisovaZnackaField;
-        private string menaSymbField;
-        private string menaKodField;
-
-        public string Nazev
-        {
-            get
-            {
-                return this.nazevField;
-            }
-            set
-            {
-                this.nazevField = value;
-            }
-        }
-
-        public MoneyDataFaktVydAdresa Adresa
-        {
-            get
-            {
-                return this.adresaField;
-            }
-            set
-            {
-                this.adresaField = value;
-            }
-        }
-
-        public string ObchNazev
-        {
-            get
-            {
-                return this.obchNazevField;
-            }
-            set
-            {
-                this.obchNazevField = value;
-            }
-        }
-
-        public MoneyDataFaktVydAdresa ObchAdresa
-        {
-            get
-            {
-                return this.obchAdresaField;
-            }
-            set
-            {
-                this.obchAdresaField = value;
-            }
-        }
-
-        public MoneyDataFaktVydMojeFirmaTel Tel
-        {
-            get
-            {
-                return this.telField;
-            }
-            set
-            {
-                this.telField = value;
-            }
-        }
-
-        public MoneyDataFaktVydMojeFirmaFax Fax
-        {
-            get
-            {
-                return this.faxField;
-            }
-            set
-            {
-                this.faxField = value;
-            }
-        }
-
-        public MoneyDataFaktVydMojeFirmaMobil Mobil
-        {
-            get
-            {
-                return this.mobilField;
-            }
-            set
-            {
-                this.mobilField = value;
-            }
-        }
-
-        public string EMail
-        {
-            get
-            {
-                return this.eMailField;
-            }
-            set
-            {
-                this.eMailField = value;
-            }
-        }
-
-        public string WWW
-        {
-            get
-            {
-                return this.wWWField;
-            }
-            set
-            {
-                this.wWWField = value;
-            }
-        }
-
-        public string ICO
-        {
-            get
-            {
-                return this.iCOField;
-            }
-            set
-            {
-                this.iCOField = value;
-            }
-        }
-
-        public string DIC
-        {
-            get
-            {
-                return this.dICField;
-            }
-            set
-            {
-                this.dICField = value;
-            }
-        }
-
-        public string Banka
-        {
-            get
-            {
-                return this.bankaField;
-            }
-            set
-            {
-                this.bankaField = value;
-            }
-        }
-
-        public uint Ucet
-        {
-            get
-            {
-                return this.ucetField;
-            }
-            set
-            {
-                this.ucetField = value;
-            }
-        }
-
-        public ushort KodBanky
-        {
-            get
-            {
-                return this.kodBankyField;
-            }
-            set
-            {
-                this.kodBankyField = value;
-            }
-        }
-
-        public object KodPartn
-        {
-            get
-            {
-                return this.kodPartnField;
-            }
-            set
-            {
-                this.kodPartnField = value;
-            }
-        }
+        public object KodPartn { get; set; }
 
         public byte FyzOsoba
         {
